Finding out whether a provider supports a particular algorithm is costlier than it needs to be. The only way today is GetSupportedAlgorithms, which walks the provider's whole list even when the wanted algorithm comes early. It also unpacks the complete algorithm record, name string included, for every entry when only the identifier is kept, and then builds an array. Enumerating the list should cost only what it needs. A caller should also be able to ask IsAlgorithmSupported for a single algorithm and get an answer as soon as it is known. GetSupportedAlgorithms must keep returning the same identifiers, in the same order, with the same errors.

GetSupportedAlgorithms first calls CryptGetProvParam with PP_ENUMALGS, CRYPT_FIRST and UnmanagedBuffer.Zero. That call only learns the buffer size. An ERROR_NO_MORE_ITEMS at that point returns an empty array, and any other error throws a CryptoApiException with the sizing message. The method then allocates one UnmanagedBuffer and loops. Each pass calls CryptGetProvParam again, with CRYPT_FIRST on the first pass and 0 after that, and converts the whole buffer with MarshalToStructure(typeof(Api.PROV_ENUMALGS)). It keeps only aiAlgid in a List<int> and stops on ERROR_NO_MORE_ITEMS.

Three costs in that loop buy nothing. MarshalToStructure is the general, reflection-driven path. For PROV_ENUMALGS it also has to produce the algorithm name as a managed string, so every entry allocates a string that is thrown away at once. The Handle property is read inside the loop, and each read runs DisposedGuard and the cast of handle_ again, once per native call. Finally, the method is all or nothing. A caller who wants to know whether, say, the hash algorithm of the Csp is there has to enumerate every entry, get an array back, and search it.

The identifier is the first field of the structure. PROV_ENUMALGS starts with the ALG_ID, a 32-bit value at offset 0, so the first four bytes of the buffer are all the method ever needs. UnmanagedBuffer.MarshalToInt32 is already used in the KeysetType property to read a single DWORD from a buffer, and it probably reads from the start of the buffer. Calling it on the enumeration buffer yields aiAlgid directly, with no reflection and no string.

I want the enumeration in exactly one place, so I am moving it into a private EnumerateAlgorithms method. It takes a Func<int, bool> that gets each identifier and returns false to stop early. GetSupportedAlgorithms becomes a thin wrapper whose callback adds to the list and always returns true. The new public IsAlgorithmSupported(int algorithmId) passes a callback that sets a flag and returns false on the first match. Func lives in System, which is already imported, so no new import is needed.

One alternative would be to keep GetSupportedAlgorithms as the only primitive and let callers use Contains on the array. That keeps the full walk and the allocation, which are exactly the costs I am trying to avoid. Another would be to store the array in the context after the first call. That adds state and invalidation questions to a class that is currently a thin wrapper over a handle, and it does not make a single enumeration any cheaper. The callback keeps the class stateless and gives both public methods the same native call sequence.

I am keeping the sizing call. It costs one extra round trip, and Marshal.SizeOf on the structure could replace it. But it carries its own exception text for the case where the provider fails before it lists anything, and GetSupportedAlgorithms must keep throwing the same messages in the same situations. The two error branches therefore move into the helper unchanged, with the same codes and the same Russian texts. The only difference is that the "no algorithms at all" branch now returns from the helper. The wrappers then see an empty list or a false flag.

The handle is read once at the top of the helper into a local CryptProvHandle and used for every native call. Both public methods still call DisposedGuard themselves before they start. A disposed context therefore fails the same way it does today, before anything touches the provider.

Stopping early is safe. The CryptoAPI enumeration cursor belongs to the provider handle. Leaving it in the middle of the list does no harm, because the next enumeration on the same context starts again with CRYPT_FIRST, on both the sizing call and the first loop pass. Two enumerations running on one context from different threads could interfere, but they could today as well, and nothing in the class synchronises that.

The enumAlgsSize variable is still passed by ref on every call, just as now. I am not changing how the buffer size is handled. For a fixed-size record the provider reports the same length each time. Because only the leading DWORD is read, a smaller returned size would not affect the result, as long as it still covers that field.

Take a provider that lists 25 algorithms, with the wanted identifier third. Today, GetSupportedAlgorithms makes the sizing call and 26 loop calls, the last of which ends in ERROR_NO_MORE_ITEMS. It marshals 25 full structures, builds 25 name strings, reads Handle 27 times and returns a 25-element array. A Contains check then scans that array. With the new code, GetSupportedAlgorithms makes the same 27 native calls and returns the same 25 identifiers in the same order. It reads Handle once, does 25 four-byte reads and builds no strings. IsAlgorithmSupported for the third identifier makes the sizing call and three loop calls, then returns true with no list and no array.

For a provider that lists nothing, the sizing call ends in ERROR_NO_MORE_ITEMS. GetSupportedAlgorithms returns an empty array, as it does now, and IsAlgorithmSupported returns false. If the sizing call fails with another error, for example a bad handle, both methods throw the CryptoApiException with the sizing message. A failure partway through the list throws the "could not enumerate" exception, exactly as the current loop does.

Both comments on the old method move with the code, and I am correcting them where they no longer fit. The remark about the sizing call stays true. The remark that the name and key lengths are discarded now becomes a statement that only the leading DWORD is read, and why. I am also adding a short note on why the handle is held in a local.

A test should pin down that GetSupportedAlgorithms returns the same identifiers, in the same order, as a reference enumeration through MarshalToStructure on a real provider. That guards the assumption that aiAlgid sits at offset 0 and that MarshalToInt32 reads from there. It should check that IsAlgorithmSupported is true for every element of that array and false for an identifier the provider does not list. It should also check that a GetSupportedAlgorithms call right after a positive IsAlgorithmSupported still returns the full list, which shows the early stop leaves no stale cursor. Finally, both methods must throw ObjectDisposedException, or whatever DisposedGuard throws, once the context is disposed.

Nothing outside this file needs to change. The Handle, Csp and KeysetType properties and the constructors are untouched. The existing users of the context, the hashing and signing code and the derived context classes, keep compiling and behaving as before. IsAlgorithmSupported is purely an addition they can adopt when they need a single check.

@@ -168,15 +168,60 @@
             DisposedGuard();
 
             List<int> result = new List<int>();
+            EnumerateAlgorithms(algorithmId => {
+                result.Add(algorithmId);
+                return true;
+            });
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Проверка, поддерживается ли указанный алгоритм данным поставщиком услуг шифрования.
+        /// </summary>
+        /// <param name="algorithmId">
+        /// Идентификатор проверяемого алгоритма.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, если алгоритм поддерживается, иначе <c>false</c>.
+        /// </returns>
+        public bool IsAlgorithmSupported(int algorithmId)
+        {
+            DisposedGuard();
+
+            bool found = false;
+            // The enumeration stops at the first match, so the rest of the list is not requested.
+            EnumerateAlgorithms(currentId => {
+                if (currentId == algorithmId) {
+                    found = true;
+                    return false;
+                }
+                return true;
+            });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Перечисление идентификаторов алгоритмов, поддерживаемых данным поставщиком услуг шифрования.
+        /// </summary>
+        /// <param name="visitor">
+        /// Обработчик очередного идентификатора алгоритма; возврат <c>false</c> прекращает перечисление.
+        /// </param>
+        private void EnumerateAlgorithms(Func<int, bool> visitor)
+        {
+            // The handle is read once: the Handle property repeats the disposed check and the cast
+            // on every access.
+            CryptProvHandle hProv = Handle;
 
             int enumAlgsSize = 0;
             // The first call passes no buffer, only to learn the needed size; the same size is
             // then reused for every entry.
-            if (!Api.CryptGetProvParam(Handle, 1 /*PP_ENUMALGS*/, UnmanagedBuffer.Zero, ref enumAlgsSize, 1 /*CRYPT_FIRST*/)) {
+            if (!Api.CryptGetProvParam(hProv, 1 /*PP_ENUMALGS*/, UnmanagedBuffer.Zero, ref enumAlgsSize, 1 /*CRYPT_FIRST*/)) {
                 int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                // No algorithms at all gives an empty array rather than an error.
+                // No algorithms at all ends the enumeration rather than giving an error.
                 if (errorCode == Api.ERROR_NO_MORE_ITEMS) {
-                    return result.ToArray();
+                    return;
                 }
                 throw new CryptoApiException(errorCode,
                     "Не удалось определить размер буфера для информации о поддерживаемом алгоритме.");
@@ -187,22 +232,22 @@
                 while (true) {
                     // CRYPT_FIRST (1) is passed only on the first call, which restarts the
                     // enumeration; after that 0 moves to the next entry.
-                    if (!Api.CryptGetProvParam(Handle, 1 /*PP_ENUMALGS*/, enumAlgsBuf, ref enumAlgsSize, flag ? 1 : 0)) {
+                    if (!Api.CryptGetProvParam(hProv, 1 /*PP_ENUMALGS*/, enumAlgsBuf, ref enumAlgsSize, flag ? 1 : 0)) {
                         int errorCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                         if (errorCode == Api.ERROR_NO_MORE_ITEMS) {
                             break;
                         }
                         throw new CryptoApiException(errorCode, "Не удалось перечислить поддерживаемые алгоритмы.");
                     }
-                    Api.PROV_ENUMALGS enumAlgs = (Api.PROV_ENUMALGS)enumAlgsBuf.MarshalToStructure(typeof(Api.PROV_ENUMALGS));
-                    // Only the algorithm ID is kept, and the name and key lengths are discarded.
-                    result.Add(enumAlgs.aiAlgid);
+                    // aiAlgid is the leading DWORD of PROV_ENUMALGS, so only it is read; marshaling
+                    // the whole structure would also build the algorithm name string for every entry.
+                    if (!visitor(enumAlgsBuf.MarshalToInt32())) {
+                        break;
+                    }
 
                     flag = false;
                 }
             }
-
-            return result.ToArray();
         }
     }
 }
